In the mission list, a finished task whose reward is waiting is told apart only by its texts and its button, so it is easy to overlook among the other rows. Make the icon of a completed task pulse gently so the player notices there is something to claim. Unfinished or empty rows must keep a still icon at its normal size, including when a row is reused.

When a task is done, the row sets finiLabel to the "hadCompleted" text, puts the "daily_scene_get" text on the button, switches it to BtnGreenSmall and attaches the claim handler. All of that is static text and sprite work. Nothing on the row moves, so a claimable reward draws no more attention than a row the player can do nothing about yet. The completed branch already knows exactly when the cue is wanted, so that is where it should start.

I choose the icon rather than the button as the thing that pulses. The button is the click target, and the guide code also takes a position from it, so a constantly changing scale there is a risk for no gain. Pulsing finiLabel would be possible too, but text that changes size reads badly. A looping DOTween scale on the icon's transform is enough: a yoyo between the resting scale and 1.1 times that scale, half a second each way, with a soft ease. I read the resting scale from the transform when the pulse starts, because the prefab may not use a scale of one.

Rows are retargeted, so stopping matters as much as starting. ForceNoMatch is the place that switches the icon off, and the pulse belongs with it: kill the tween, then put the saved scale back. This relies on every rebuild passing through ForceNoMatch before it reaches the completed branch, and I note that beside the start method. The restore is essential. If a row were rebuilt while its icon stood at 1.06 and only the tween were killed, the next pulse would take 1.06 as its resting size and peak at about 1.17, and the icon would drift with every rebuild.

Take an icon resting at (1, 1, 1). With a completed task, the present row leaves it at 1; with the change it swings between 1 and 1.1 until the row is next cleared. If the row then receives an unfinished task, ForceNoMatch returns the icon to exactly 1 and nothing starts again, so it looks as it does today. A row that never had a completed task has no tween, and stopping does nothing.

An endless tween also outlives its target unless someone ends it, so the component kills it in OnDestroy. There I leave the scale alone, since the icon may already be gone by then. The pulse is not tied to the claim click; it runs until the row is rebuilt, which probably follows the finish request. It is also worth checking that setting the sprite does not itself alter the icon's local scale. A test should build a row with a completed task, let the scale move, rebuild it with an unfinished one and expect the starting scale exactly, then rebuild a completed row several times and expect the same resting scale each time.

@@ -37,6 +37,15 @@
     /// </summary>
     IconAtlasList mAtlas;
 
+    /// <summary>
+    /// Peak size of the claimable icon relative to its resting scale, and seconds for one swing.
+    /// </summary>
+    const float kIconPulseScale = 1.1f;
+    const float kIconPulseTime = 0.5f;
+
+    Tweener mIconPulse;
+    Vector3 mIconRestScale;
+
     //==========================================================
     public void Init()
     {
@@ -96,6 +105,7 @@
             else
             {
                 finiLabel.text = mb.GetLangByTag("hadCompleted");
+                this.StartIconPulse();
 
                 this.gotButtonLabel.text = mb.GetLangByTag("daily_scene_get");
                 this.getButton.SetImageButtonSprite("BtnGreenSmall");
@@ -174,9 +184,35 @@
         this.finiLabel.SetTeLabelInst(false);
 
         this.icon.SetTeIconInst(false);
+        this.StopIconPulse();
 
         this.infoButton.SetButtonIcon(false);
         this.getButton.SetButtonIcon(false);
+    }
+
+    // ToBuild runs ForceNoMatch first, so no pulse is running and the icon is at rest here.
+    void StartIconPulse()
+    {
+        Transform tr = this.icon.transform;
+        this.mIconRestScale = tr.localScale;
+        this.mIconPulse = tr.DOScale(this.mIconRestScale * kIconPulseScale, kIconPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopIconPulse()
+    {
+        if (this.mIconPulse == null) { return; }
+
+        this.mIconPulse.Kill();
+        this.mIconPulse = null;
+        this.icon.transform.localScale = this.mIconRestScale;
+    }
+
+    void OnDestroy()
+    {
+        // The loop never ends by itself; the icon may already be gone, so its scale is left alone.
+        if (this.mIconPulse != null) { this.mIconPulse.Kill(); }
     }
 
     /// <summary>
